Grid works out where a cell sits in the world separately in IndexToCenter, IndexToCellPolyline and GetWorldBoundingBox. Each one repeats the same origin-plus-index-times-CellSize arithmetic for X and Y and then attaches the plane origin's Z. A change to that placement rule has to be made three times, and a missed one would leave centres, outlines and bounds disagreeing. State the rule once in the class and have all three follow it. This is a pure cleanup: signatures, returned coordinates, polyline point order and the handling of the plane must stay exactly as they are today.

Three public members answer variants of one question: where a position counted in cells lands in the world. IndexToCenter adds half a step to each index, multiplies by CellSize and adds the origin's X or Y. IndexToCellPolyline does the same without the half step to get its first corner, and GetWorldBoundingBox does it four more times for the two extremes. All of them finish by putting Plane.Origin.Z into a Point3d. That makes eight scalar expressions for one rule, and nothing ties them together.

The cause is simply that the rule has no name. The only thing that differs between the members is the fractional position fed into it: a whole number for a cell corner, a whole number plus one half for a centre. So I want one private method that takes the two positions as doubles and returns the world point. An int index converts to double exactly, and the present code already makes that conversion when it multiplies by CellSize, so accepting doubles costs no precision and lets the centre case use the same path.

The tempting alternative is Plane.PointAt, which Rhino already provides and which would make the helper almost trivial. I reject it because it applies the plane's axes, while these three members use only the origin and step along world X and Y, as the comment on IndexToCenter says. For a rotated plane the returned points would move. PlotGridComponent reads both grid.Plane and IndexToCenter, and SolarEnvelopeService takes outlines from IndexToCellPolyline, so a shift there would be a behaviour change hidden in a cleanup. The helper keeps the origin-only rule and says so in its comment.

Another option is to build the box and the outline from IndexToCenter by subtracting and adding half a cell. That avoids a new method, but it introduces extra floating-point steps and makes corners depend on centres, which reads backwards. A corner is the simpler case, so a shared method that knows about neither is the better base.

The outline needs some care. Today its far edges come from x0 + s and y0 + s, not from the next index times the size. The two can differ in the last bit: with a zero origin, CellSize 0.1 and I equal to 5, 0.5 + 0.1 gives 0.6, whereas 6 * 0.1 gives 0.6000000000000001. Asking the helper for each of the four corners would look more uniform but would alter those coordinates. I therefore ask it only for the minimum corner and keep adding s to that point's X and Y. The box already multiplies maxI + 1 and maxJ + 1 by the size, so there the far corner can go straight through the helper with the same result.

With origin (0,0,0), CellSize 1000 and index (2,-1), IndexToCenter gives (2500, -500, 0) at present, and the helper receives 2.5 and -0.5 and gives the same point. The outline for that index starts at (2000, -1000, 0), goes to (3000, -1000, 0), (3000, 0, 0) and (2000, 0, 0), then closes on the start, before and after. If that is the only cell in the grid, the box runs from (2000, -1000, 0) to (3000, 0, 0) either way.

Nothing else has to change. The public signatures stay, the helper is private, and the comments on the half-step example and on extending the maximum by one cell remain true. Point3d is a value type, so using the same minimum corner as both first and last point of the outline shares no state between them. A grid whose CellSize is zero still collapses every position onto the origin, because the arithmetic is the same.

Tests should pin the three results for the index above, again with a nonzero origin including Z, and once with a rotated plane to hold the origin-only rule in place. The 0.1 case is worth an exact comparison on the outline's right edge, since that is the value a later tidy-up would most easily disturb. The outline should also be checked for five points in today's order with the last equal to the first.

@@ -156,25 +156,22 @@
     /// </summary>
     public Point3d IndexToCenter(GridIndex ij)
     {
-      double x = Plane.Origin.X + ((ij.I + 0.5) * CellSize);
-      double y = Plane.Origin.Y + ((ij.J + 0.5) * CellSize);
-      return new Point3d(x, y, Plane.Origin.Z);
+      return CellPositionToWorld(ij.I + 0.5, ij.J + 0.5);
     }
 
     public Polyline IndexToCellPolyline(GridIndex ij)
     {
-      double x0 = Plane.Origin.X + (ij.I * CellSize);
-      double y0 = Plane.Origin.Y + (ij.J * CellSize);
+      var min = CellPositionToWorld(ij.I, ij.J);
       double s = CellSize;
 
       return new Polyline(new[]
       {
-      new Point3d(x0,        y0,        Plane.Origin.Z),
-      new Point3d(x0 + s,    y0,        Plane.Origin.Z),
-      new Point3d(x0 + s,    y0 + s,    Plane.Origin.Z),
-      new Point3d(x0,        y0 + s,    Plane.Origin.Z),
-      new Point3d(x0,        y0,        Plane.Origin.Z), // close polyline
-    });
+        min,
+        new Point3d(min.X + s, min.Y,     min.Z),
+        new Point3d(min.X + s, min.Y + s, min.Z),
+        new Point3d(min.X,     min.Y + s, min.Z),
+        min, // close polyline
+      });
     }
 
     /// <summary>
@@ -191,6 +188,18 @@
 
       ij = new GridIndex((int)fi, (int)fj);
       return true;
+    }
+
+    /// <summary>
+    /// Maps a position counted in cells to a world point: whole numbers are cell corners, and an
+    /// extra 0.5 on both axes gives a cell centre. Only the plane origin is used, with offsets
+    /// along world X and Y, so the plane's own axes have no effect.
+    /// </summary>
+    private Point3d CellPositionToWorld(double i, double j)
+    {
+      double x = Plane.Origin.X + (i * CellSize);
+      double y = Plane.Origin.Y + (j * CellSize);
+      return new Point3d(x, y, Plane.Origin.Z);
     }
 
     public bool Remove(GridIndex ij) => _cells.Remove(ij);
@@ -254,13 +263,8 @@
 
       // Convert bounds to world coordinates
       // Add one cell to maxI and maxJ to include the full extent of the last cells
-      double minX = Plane.Origin.X + (minI * CellSize);
-      double minY = Plane.Origin.Y + (minJ * CellSize);
-      double maxX = Plane.Origin.X + ((maxI + 1) * CellSize);
-      double maxY = Plane.Origin.Y + ((maxJ + 1) * CellSize);
-
-      var minPoint = new Point3d(minX, minY, Plane.Origin.Z);
-      var maxPoint = new Point3d(maxX, maxY, Plane.Origin.Z);
+      var minPoint = CellPositionToWorld(minI, minJ);
+      var maxPoint = CellPositionToWorld(maxI + 1, maxJ + 1);
 
       return new BoundingBox(minPoint, maxPoint);
     }
